The PLANIF_PKG wrappers promise that database failures reach callers as DalrazoException tagged with the routine name. That promise only holds while the wrapper is running. Every caller consumes the returned rows later, through Select, ToArray or Single. Any failure raised while those rows are being read escapes as whatever raw exception the underlying reader throws, with no routine name attached. The calendar controller reads rows inside another routine's enumeration, so it is exposed twice. Failures during enumeration should arrive the same way as failures during the call, for all four routines.

Each of the four static wrappers follows the same shape. It takes the connection from the transaction and asks Funcion.Crear for a delegate inside one try block. It then invokes that delegate inside a second try block. Both catch blocks turn any exception into a DalrazoException that carries the message and a routine name such as "PLANIF_PKG.DAME_ESCENARIOS". The comment in DAME_ESCENARIOS already admits the gap. Only the call itself is guarded. The sequence it returns is enumerated after the method has returned, so anything thrown during that enumeration escapes unwrapped.

That gap matters because no caller enumerates inside the wrapper. The calendar controller does a Select over DAME_LISTA_CALENDARIOS and, inside each projected row, calls DAME_LISTA_CALENDARIOS again and selects over that. The Gantt and capacity controllers project with Select. The tests call ToArray and Single on the result. If the delegate returns a lazily read sequence, which is likely given that it returns IEnumerable, then cursor fetches and per-row conversions probably happen during that later reading. Failures there bypass both catch blocks. A caller that catches DalrazoException to report which routine failed then sees a provider exception or a cast exception with no routine name.

I want the sequence each wrapper hands back to carry the same guarantee as the call. Any exception raised while getting the enumerator, advancing it, reading the current row or disposing it should come out as DalrazoException with the original message and the same routine name string the wrapper already uses.

One option is to materialise the rows inside the second try block, for example by copying them into a list before returning. That would make the existing catch cover everything. It would also change the performance profile of every caller, since the Gantt listing may be large. It would also silently change when the database work happens relative to the caller's own logic. The file's job is to forward to the routine and translate errors, not to decide buffering. So I keep the sequence lazy and wrap it instead.

The wrapping has to respect a C# rule: a yield return cannot sit inside a try block that has a catch clause. I therefore write the iterator by hand. GetEnumerator is called inside its own try/catch. Then a loop calls MoveNext and reads Current inside a try/catch, storing the row and a flag in locals. The yield return sits outside that try. Disposal of the underlying enumerator goes in a finally, and the Dispose call gets its own inner try/catch, which is allowed because nothing yields there. This covers all four points where the underlying sequence can throw.

Since an iterator method can never return null, I split the helper in two. A plain method returns null when the delegate returned null, and otherwise hands the sequence to the iterator. Today a null result reaches the caller as null. I do not want the wrapping to turn that into a non-null sequence that fails only when read. The plain method cannot throw on its own, so calling it inside the existing second try block changes nothing about how call-time failures are reported.

The four wrappers then each return the wrapped result, passing the routine name string they already use in their catch blocks. That keeps the message name identical whichever phase fails. The delegates, their Nombre attributes, the row interfaces and the public signatures stay exactly as they are. Every existing call site compiles unchanged and still receives an IEnumerable of the same row interface.

Take the test that calls DAME_LISTA_GAANT with "no es JSON" as the options. It asserts a DalrazoException from inside UtilidadesBd.Ejecutar, whose lambda returns the sequence without reading it. That exception therefore must come from the call phase today. It still does, because the call remains inside the same try block with the same message and name. The wrapping only adds coverage for later failures.

Now suppose the capacity routine returns rows and the third row fails to convert, say its CAPACIDAD value cannot be read as a decimal. Today the caller's Select gets two rows and then receives that conversion exception unchanged, with no hint of which routine produced it. With the new lines, MoveNext or Current throws inside the guarded block. The caller instead receives a DalrazoException carrying the same message and the name "PLANIF_PKG.DAME_LISTA_CAPACIDAD", after the two rows that were read successfully.

There are some edge cases. An exception from MoveNext is rethrown as DalrazoException, and then the finally runs Dispose. If Dispose also throws, its DalrazoException replaces the one from MoveNext, as exceptions from finally blocks always do in C#. I accept that, since both carry the routine name. Re-enumerating the returned sequence calls GetEnumerator on the underlying sequence again, which is what a caller re-enumerating the raw result does today. A caller that stops early, as Single does after finding a second row, triggers Dispose through the iterator's finally, so the underlying reader is still released.

A DalrazoException raised by the underlying sequence itself is wrapped again with the routine name, keeping only its message. That matches what the existing catch blocks already do for the call phase, so I keep the behaviour consistent rather than special-casing it. The inner exception is not kept. That also matches the existing catch blocks, which only pass e.Message.

The null-transaction comment in DAME_ESCENARIOS stays true, since that dereference is still outside both try blocks. The comment describing the second try does become false, so I rewrite it to say that the call and the later enumeration are both translated. The file header promises that errors carry the routine name. I extend it to say that this now covers enumeration too, and that the rows are still read lazily by the caller, not buffered here.

A test should pin down three things. First, that a routine failing during enumeration surfaces as DalrazoException with the expected routine name when the caller calls ToArray. Second, that the "no es JSON" case still throws at call time. Third, that Single over DAME_ESCENARIOS with "ART1" still returns the lone row, which shows the wrapper yields rows unchanged and disposes correctly once the rows run out.

@@ -2,10 +2,12 @@
  * Exposes four static wrappers, one per PLANIF_PKG routine. Each takes the connection from the
  * caller's transaction, asks Funcion.Crear for a delegate of the matching nested delegate type,
  * and invokes it with the transaction and the arguments. The result is a sequence of one of the
- * read-only row interfaces declared below. The Nombre attribute on each delegate type carries the
- * same routine name the wrapper puts in its DalrazoException, and the parameter attributes give
- * the database types and sizes. The caller owns the transaction; nothing here opens, commits,
- * rolls back or disposes it.
+ * read-only row interfaces declared below. The sequence is still read lazily by the caller, but it
+ * is handed back wrapped, so a failure while the caller enumerates it also arrives as
+ * DalrazoException tagged with the routine name, just as a failure during the call does. The
+ * Nombre attribute on each delegate type carries the same routine name the wrapper puts in its
+ * DalrazoException, and the parameter attributes give the database types and sizes. The caller
+ * owns the transaction; nothing here opens, commits, rolls back or disposes it.
  */
 using System;
 
@@ -38,10 +40,10 @@
 
             try
             {
-                // Only the call itself is guarded. The caller enumerates the returned sequence
-                // after this method has returned, so any exception raised during that enumeration
-                // escapes unwrapped.
-                return p_delegado(p_transaccion, p_empgrupo_cod, p_gaart_cod);
+                // The call is guarded here. The caller enumerates the returned sequence after this
+                // method has returned, so the sequence is wrapped: an exception raised during that
+                // enumeration is rethrown as DalrazoException with the same procedure name.
+                return Envolver(p_delegado(p_transaccion, p_empgrupo_cod, p_gaart_cod), "PLANIF_PKG.DAME_ESCENARIOS");
             }
             catch (Exception e)
             {
@@ -69,7 +71,7 @@
 
             try
             {
-                return p_delegado(p_transaccion, p_gpcalentip_cod, p_opciones);
+                return Envolver(p_delegado(p_transaccion, p_gpcalentip_cod, p_opciones), "PLANIF_PKG.DAME_LISTA_CALENDARIOS");
             }
             catch (Exception e)
             {
@@ -97,7 +99,7 @@
 
             try
             {
-                return p_delegado(p_transaccion, pi_empgrupo_cod, pi_emp_cod, pi_gpsecc_cod, pi_gpmaqgrupo_cod, pi_gpmaq_cod, pi_f_desde, pi_f_hasta, pi_n_semanas);
+                return Envolver(p_delegado(p_transaccion, pi_empgrupo_cod, pi_emp_cod, pi_gpsecc_cod, pi_gpmaqgrupo_cod, pi_gpmaq_cod, pi_f_desde, pi_f_hasta, pi_n_semanas), "PLANIF_PKG.DAME_LISTA_CAPACIDAD");
             }
             catch (Exception e)
             {
@@ -124,11 +126,89 @@
 
             try
             {
-                return p_delegado(p_transaccion, p_empgrupo_cod, p_emp_cod, p_recalcular, p_opciones);
+                return Envolver(p_delegado(p_transaccion, p_empgrupo_cod, p_emp_cod, p_recalcular, p_opciones), "PLANIF_PKG.DAME_LISTA_GAANT");
             }
             catch (Exception e)
             {
                 throw new DalrazoException(e.Message, "PLANIF_PKG.DAME_LISTA_GAANT");
+            }
+        }
+
+        /// <summary>
+        /// Wraps the sequence returned by a delegate so that failures raised while it is enumerated
+        /// reach the caller as DalrazoException tagged with p_nombre. A null sequence is returned
+        /// as null, so callers see exactly what the delegate produced when there is nothing to wrap.
+        /// This method itself never throws, so calling it inside the wrappers' try blocks changes
+        /// nothing about how call-time failures are reported.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> Envolver<T>(System.Collections.Generic.IEnumerable<T> p_origen, string p_nombre)
+        {
+            if (p_origen == null)
+            {
+                return null;
+            }
+
+            return RecorrerEnvuelto(p_origen, p_nombre);
+        }
+
+        /// <summary>
+        /// Reads p_origen lazily, one row per request from the caller. Getting the enumerator,
+        /// advancing it, reading the current row and disposing it are each guarded; any exception
+        /// is rethrown as DalrazoException with its message and p_nombre, like the wrappers do.
+        /// The yield sits outside the guarded blocks because C# does not allow it inside a try
+        /// that has a catch clause.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> RecorrerEnvuelto<T>(System.Collections.Generic.IEnumerable<T> p_origen, string p_nombre)
+        {
+            System.Collections.Generic.IEnumerator<T> v_enumerador;
+            try
+            {
+                v_enumerador = p_origen.GetEnumerator();
+            }
+            catch (Exception e)
+            {
+                throw new DalrazoException(e.Message, p_nombre);
+            }
+
+            try
+            {
+                while (true)
+                {
+                    bool v_hay_siguiente;
+                    T v_actual = default(T);
+                    try
+                    {
+                        v_hay_siguiente = v_enumerador.MoveNext();
+                        if (v_hay_siguiente)
+                        {
+                            v_actual = v_enumerador.Current;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        throw new DalrazoException(e.Message, p_nombre);
+                    }
+
+                    if (!v_hay_siguiente)
+                    {
+                        yield break;
+                    }
+
+                    yield return v_actual;
+                }
+            }
+            finally
+            {
+                // Runs on normal completion, on a failure above and when the caller stops early,
+                // so the underlying reader is always released.
+                try
+                {
+                    v_enumerador.Dispose();
+                }
+                catch (Exception e)
+                {
+                    throw new DalrazoException(e.Message, p_nombre);
+                }
             }
         }
 
